FindByReferenceNumber holds two near-identical blocks, one per document flow (OPEC, then OPGE). Each builds the whole response, and they already differ in small ways, such as how the Rut is read and which flow name is written. Adding a third flow would mean copying a block again and keeping all copies in step. The search should be rewritten so each flow is stated once: what to query and how its fields map. The search order, the "200"/"404" codes, the mapped values and the error wrapping must all stay exactly as they are today.

Today FindByReferenceNumber checks the connection and queries the OPEC type through GetDocument. If that returns a document, it builds a full ResponseFilenet with code "200" and a MetaData object. If not, it queries OPGE and builds another full response. When both queries return null it answers "404" with no Data. Everything sits inside a try whose catch rethrows with the message prefix "Error FindByreferenceNumber" and the original as inner exception.

The two blocks share most of their shape. Each sets Code to "200", sets Flujo to a literal flow name, copies the emails, monto and nombre, resolves Path with GetPathById<OPGE>(document.Id), and echoes the reference number into NumeroReferencia. They differ in only two ways. OPEC takes the Rut from Rut.Split(' ')[0] and the office from numOficina. OPGE takes rutCliente as is and the office from Oficina. The flow name, the reference number and the response envelope are repeated by hand in each block. A third flow would need a third copy of all of it, and nothing stops one copy from drifting, for example by forgetting NumeroReferencia or setting the wrong Flujo literal.

I want each flow to be one entry in an ordered sequence, and the search to be a loop over that sequence. A flow entry is a function from the reference number to a MetaData, or null when that flow has no match. FindByReferenceNumber walks the entries in order and wraps the first non-null MetaData in a "200" response. If every entry returns null, it falls through to the existing "404" response, which stays as it is.

The entries come from a private iterator that yields lambdas, first OPEC and then OPGE. I like that the order is visible in one place, and the two Spanish comments that describe it today move there with it. The lambdas run only when the loop calls them, so the OPGE query still happens only after the OPEC query has returned null. That is the property the header comment promises, and it must hold. The iterator body also runs lazily inside the foreach, which is inside the existing try, so any failure during a lookup is still caught and rethrown with the same message and inner exception.

The shared work goes into a generic FindInFlow<T>. It calls GetDocument<T> and returns null when there is no hit. Otherwise it runs a mapper and then fills in Flujo and NumeroReferencia. Putting those two fields there means no mapper can forget them, and the flow name sits next to the type it belongs to in the flow sequence. The mappers, MapOpec and MapOpge, hold only the fields that differ per type, plus the ones that merely happen to share names: emails, monto, nombre and path.

I considered a different split. The lookup could return the typed document and the mapping could be one method with type checks. That would put a type switch back into the search, the very thing that makes a new flow expensive. I also considered a small class per flow. That is more structure than two flows justify, and it would spread this file's job across new files. A mapper delegate per flow keeps everything in this class and keeps each type's field names next to each other.

Path stays resolved through GetPathById<OPGE> for both flows, exactly as today, including for the OPEC document. It is tempting to switch OPEC to GetPathById<OPEC> for symmetry. GetObjectById probably does not depend on the type parameter, but that still has to be checked, and the task is to keep results identical. So both mappers call it the same way the current lines do. The Rut comment about "111 A" becoming "111" moves to MapOpec, since that is where the split now lives, and it stays true.

Here is an example. Take reference "123", where OPEC has a matching document with Rut "111 A". Today the first block returns Code "200", RutCliente "111", Flujo "OPEC", NumeroReferencia "123", and the office from numOficina, and OPGE is never queried. With the rewrite, the first lambda calls FindInFlow<OPEC>, which gets the document and maps RutCliente "111" and the office from numOficina. It then sets Flujo "OPEC" and NumeroReferencia "123". The loop wraps this in Code "200" and returns before the second lambda runs. The result is the same.

A second example is reference "999", with no OPEC match and no OPGE match. Today both GetDocument calls return null and the method returns Code "404" with Data left unset. With the rewrite, each lambda returns null, the loop ends, and the same "404" response is built. If only OPGE matches, with rutCliente "222-3", both versions return Flujo "OPGE", RutCliente "222-3" unsplit, and the office from Oficina.

Some edge cases are worth pinning. The order of evaluation inside the mapping changes slightly: Flujo and NumeroReferencia are now assigned after the initializer instead of in the middle of it. Those assignments have no side effects, so nothing observable moves. If Rut is null, or the object has no parent folder, the same exceptions as today arise in the same order: the Rut split first, then the path lookup. They are wrapped the same way. GetDocument and its filters on numOperBanco, sMonto and EmailCliente are untouched, so the query each flow sends is unchanged.

The iterator needs IEnumerable from System.Collections.Generic, so that import is added. Func comes from System, which is already imported. The new private members follow the indentation of their neighbours: tabs in the upper part of the class, spaces next to GetPathById. The header comment is rewritten so it describes the flow sequence rather than two hard-coded tries, while still naming OPEC first and OPGE second.

UploadDocument, Connection and ValidateConnection are left alone. The public surface of FileNetCore does not change, so the registration of IFileNetCore to FileNetCore and the container test that resolves it keep working unchanged. The methods keep their async signatures, so callers awaiting them see the same tasks, and exceptions still surface through the task rather than synchronously.

Tests should cover the following. An OPEC hit returns "200" with Flujo "OPEC" and the split Rut, and the OPGE query is never issued. An OPEC miss followed by an OPGE hit returns Flujo "OPGE" with rutCliente unchanged. Two misses return "404" with null Data. In every hit, NumeroReferencia equals the input reference. A failure inside the path lookup still produces an exception whose message starts with "Error FindByreferenceNumber" and whose inner exception is the original.

@@ -1,9 +1,10 @@
 /*
  * Looks up and stores documents in a FileNet repository through a CMIS session. Connection must be
  * called first: it keeps the connection settings and opens the session that every query and upload
- * reuses, and ValidateConnection rejects calls made before that. FindByReferenceNumber searches
- * the OPEC type first and tries OPGE only when OPEC has no match. It maps the hit into MetaData
- * along with the document's folder path, and returns code "404" when neither type matches.
+ * reuses, and ValidateConnection rejects calls made before that. FindByReferenceNumber walks the
+ * flows in the order FlowLookups declares them, OPEC first and then OPGE, and queries a flow only
+ * when every flow before it had no match. It maps the hit into MetaData along with the document's
+ * folder path, and returns code "404" when no flow matches.
  * UploadDocument passes the content to CMISService and returns the document name and ID it
  * reports. Failures in both methods are rethrown as a new exception that keeps the original as its
  * inner exception.
@@ -13,6 +14,7 @@
 using Cl.Galdatra.CoreStp.AppCore.Interfaces.Service;
 using DotCMIS.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cl.Galdatra.CoreStp.Infraestructure.Service
@@ -25,6 +27,19 @@
         private FilenetConnection conn;
         private ISession session;
 
+		/// <summary>
+		/// Flows searched by FindByReferenceNumber, in order. Each entry queries one document type
+		/// and returns null when that type has no match; the next entry runs only in that case.
+		/// </summary>
+		private IEnumerable<Func<string, MetaData>> FlowLookups()
+		{
+			// Busca documentos por OPEC en primer lugar
+			yield return referenceNumber => FindInFlow<OPEC>(referenceNumber, "OPEC", MapOpec);
+
+			// Sino encuentra, busca en OPGE
+			yield return referenceNumber => FindInFlow<OPGE>(referenceNumber, "OPGE", MapOpge);
+		}
+
 		public void Connection(FilenetConnection conn)
 		{
 			this.conn = conn;
@@ -38,56 +53,19 @@
 			try
 			{
 				ValidateConnection();
-				OPGE document = null;
-				OPEC documentOpec = null;
-
-				// Busca documentos por OPEC en primer lugar
-				documentOpec = GetDocument<OPEC>(referenceNumber);
-
-				if (documentOpec != null)
+				// Recorre los flujos en orden y se queda con el primero que encuentra el documento.
+				foreach (Func<string, MetaData> lookup in FlowLookups())
 				{
-					// Rut keeps only the text before its first space, so "111 A" becomes "111"; a
-					// value with no space is kept whole.
-					return new ResponseFilenet()
+					MetaData data = lookup(referenceNumber);
+
+					if (data != null)
 					{
-						Code = "200",
-						Data = new MetaData()
+						return new ResponseFilenet()
 						{
-							RutCliente = documentOpec.Rut.Split(' ')[0],
-							Flujo = "OPEC",
-							EmailCliente = documentOpec.emailCliente,
-							EmailEjecutivo = documentOpec.emailEjecutivo,
-							Path = GetPathById<OPGE>(documentOpec.Id),
-							Monto = documentOpec.sMonto,
-							NombreCliente = documentOpec.nombreCliente,
-							Oficina = documentOpec.numOficina,
-							NumeroReferencia = referenceNumber
-						}
-					};
-				}
-
-				// Sino encuentra, busca en OPGE
-				document = GetDocument<OPGE>(referenceNumber);
-
-				// Reached only when the OPEC query returned null.
-				if (document != null)
-				{
-					return new ResponseFilenet()
-					{
-						Code = "200",
-						Data = new MetaData()
-						{
-							RutCliente = document.rutCliente,
-							Flujo = "OPGE",
-							EmailCliente = document.emailCliente,
-							EmailEjecutivo = document.emailEjecutivo,
-							Path = GetPathById<OPGE>(document.Id),
-							Monto = document.sMonto,
-							NombreCliente = document.nombreCliente,
-							Oficina = document.Oficina,
-							NumeroReferencia = referenceNumber
-						}
-					};
+							Code = "200",
+							Data = data
+						};
+					}
 				}
 
 				// Si el documento es null o no existe, devuelve 404.
@@ -104,6 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries one document type and maps the hit. Flujo and NumeroReferencia are filled here so
+		/// every flow reports them the same way. Returns null when the type has no match.
+		/// </summary>
+		private MetaData FindInFlow<T>(string referenceNumber, string flow, Func<T, MetaData> map) where T : class, new()
+		{
+			T document = GetDocument<T>(referenceNumber);
+
+			if (document == null)
+			{
+				return null;
+			}
+
+			MetaData data = map(document);
+			data.Flujo = flow;
+			data.NumeroReferencia = referenceNumber;
+			return data;
+		}
+
 		public async Task<ResponseFilenet> UploadDocument(FileNetConfigurationModel fileNetConfigurationModel, string folderPath, string documentName, string base64Content, ResponseFilenet responseFilenet)
         {
             try
@@ -159,6 +156,38 @@
                 .GetObjectById(id).Parents[0].Paths[0];
         }
 
+        /// <summary>
+        /// Rut keeps only the text before its first space, so "111 A" becomes "111"; a value with
+        /// no space is kept whole.
+        /// </summary>
+        private MetaData MapOpec(OPEC document)
+        {
+            return new MetaData()
+            {
+                RutCliente = document.Rut.Split(' ')[0],
+                EmailCliente = document.emailCliente,
+                EmailEjecutivo = document.emailEjecutivo,
+                Path = GetPathById<OPGE>(document.Id),
+                Monto = document.sMonto,
+                NombreCliente = document.nombreCliente,
+                Oficina = document.numOficina
+            };
+        }
+
+        private MetaData MapOpge(OPGE document)
+        {
+            return new MetaData()
+            {
+                RutCliente = document.rutCliente,
+                EmailCliente = document.emailCliente,
+                EmailEjecutivo = document.emailEjecutivo,
+                Path = GetPathById<OPGE>(document.Id),
+                Monto = document.sMonto,
+                NombreCliente = document.nombreCliente,
+                Oficina = document.Oficina
+            };
+        }
+
         private void ValidateConnection()
         {
             // Only the stored settings are checked, not whether the session is still usable.
